The service obtains tokens through three grants, but the client credentials and password grants and the refresh grant each set up the API client, order the token endpoint's optional arguments and copy the token fields on their own. A change to how we talk to the endpoint, or to what a token response carries, has to be repeated by hand in matching places, and a missed one makes the grants drift apart. Please have all grants share one way of sending the request and one way of translating the result. Public signatures, values sent, results, failures and log texts must stay as they are.

The job here is small: ask the token endpoint for a token under one of three grants and hand back an OAuthResponse. The present code does that job twice. The private GetTokenAsync covers client credentials and password, and RefreshTokenAsync covers the refresh grant with its own copy of nearly everything around the call.

The first duplicated piece is the construction of AuthorizationApi. Both methods pass a fresh logger, the logger factory, the HttpClient, the JSON options provider, a new AuthorizationApiEvents and a StaticTokenProvider. The two copies already look slightly different, since one spells the events type with its full namespace and the other does not. They mean the same thing, but a reader has to compare them argument by argument to be sure.

The second piece is the argument order. After the grant type, client id and client secret, the endpoint method takes four optional strings and then the cancellation token. All four have the same type, so the compiler cannot notice a swap. That order is written out three times today: once for the client-only branch, once for the user branch and once for refresh. This is the part I most want to exist in a single place.

The third piece is the copying of ExpiresIn, RefreshToken, Scope, Token and TokenType. The two blocks are identical apart from the variable name, v in one and ok in the other. If a further field is ever carried over, it is easy to do it for the credential grants and forget the refresh path. A token would then lose that field only after its first refresh, which is an unpleasant thing to track down.

So I split the shared work into two private helpers. SendGrantAsync builds the API object and makes the call, and ToOAuthResponse turns an access token into our response. The first takes the grant type, the client pair and three options named refreshToken, username and password. The remaining optional argument, the first of the four, is None in every present call, so the helper fills it itself and no grant has to mention it.

I considered routing the refresh grant through the existing private GetTokenAsync by giving it one more parameter. That would be shorter, but the two paths disagree on purpose about a missing token: the credential grants throw UnauthorizedAccessException, while refresh returns null and its caller falls back to a full credentials grant. Merging them would need a flag for that policy. Keeping the helper down to sending, and leaving the judgement of the response to each method, avoids that.

I also considered a small type describing a grant, with one factory per kind. With only three grants and three values that vary, it costs more lines than it saves. Named arguments at the two call sites give the same protection against mixing up neighbouring options of equal type, and they read well enough without another class.

Inside the private GetTokenAsync the mode decision stays where it is. Only a non-null username selects user mode, and in that case the password is wrapped too, even when it is null. I start both options as None and fill them in the user branch, so the branch now decides only which values are sent and which debug line is written. The call itself follows once, after the branch, instead of once in each arm.

Take a client-only request with client id "app" and secret "s1". Today the first arm sends "client_credentials", "app", "s1" and four None values. Under the new code both local options stay None, the refresh option is passed as None, and the helper adds the remaining None, so the endpoint method receives exactly the same arguments. With username "demo" and a null password, both versions send None, None, an option holding "demo" and an option holding null.

For a refresh with the token "r-42", the present call places it second among the four optional arguments, with None before it and two None values after it. The new call names it as refreshToken, and the helper puts it in that same second position. If the endpoint answers with an ExpiresIn of 3600 and a Token of "t-1", both versions return a response with those values, because the shared mapping copies the same five fields.

The failure behaviour needs care, because a shared helper is a tempting place to put ThrowOnError. I leave it out of SendGrantAsync on purpose. AutoRefreshTokenProvider calls RefreshTokenAsync as well as GetTokenAsync, and it probably relies on the null to move on to a fresh credentials grant. If the helper raised errors, a rejected refresh token could surface as an exception there instead. The helper therefore returns the raw response and says nothing about its outcome.

One ordering detail does move: the debug line about the mode or the refresh is now written before the API object is built rather than after it. The texts are unchanged and nothing in the result depends on that order, so I accept it. A new API object is still created for every call over the same HttpClient, which keeps the absence of state between calls that the header comment promises.

That header comment needs rewording, since it says each public method builds its own AuthorizationApi. The remark beside the refresh call about which slot the refresh token takes also loses its place, because the position is now the helper's concern. The helper carries a short comment on the one optional argument that no grant uses. The public signatures do not change, so callers compile and behave as before.

A test should pin the request of each grant, probably through a stubbed message handler behind the HttpClient: client credentials send no user fields and no refresh token, password sends the user name and password, and refresh sends only its token beside the client pair. It should also check that all five fields arrive in the response for a credential grant and for a refresh. Finally, an answer without a token should give null from refresh and an exception from the credential grants, as that difference is the one most easily lost later.

@@ -1,9 +1,9 @@
 /*
  * Obtains OAuth tokens from the zaldatec access API through three grants: client credentials,
- * resource-owner password and refresh token. Each public method builds a new AuthorizationApi over
- * the shared named HttpClient and JSON options. It calls the token endpoint with positional Option
- * arguments and copies the returned access token's fields into an OAuthResponse. Both credential
- * grants go through one private method that throws when no token comes back, while the refresh
+ * resource-owner password and refresh token. One private method sends every request: it builds a
+ * new AuthorizationApi over the shared named HttpClient and JSON options and calls the token
+ * endpoint with positional Option arguments. Another copies the returned access token's fields
+ * into an OAuthResponse. Both credential grants throw when no token comes back, while the refresh
  * path returns null instead. No state is kept between calls beyond the injected dependencies.
  */
 using System;
@@ -44,42 +44,55 @@
             _logger = loggerFactory.CreateLogger<AuthenticationService>();
         }
 
+        /// <summary>
+        /// Sends one token request. Every grant passes through here, so the order of the endpoint's
+        /// optional arguments is written down only once. Judging the response is left to the caller.
+        /// </summary>
+        private async Task<IGetTokenApiResponse> SendGrantAsync(
+            string grantType, string clientId, string clientSecret,
+            Option<string> refreshToken, Option<string> username, Option<string> password,
+            CancellationToken token)
+        {
+            // A new API object is built on every call and reuses the single injected HttpClient.
+            var authApi = new AuthorizationApi(
+                _loggerFactory.CreateLogger<AuthorizationApi>(),
+                _loggerFactory,
+                _httpClient,
+                _jsonOptionsProvider, new AuthorizationApiEvents(), new StaticTokenProvider("")
+            );
+
+            // No grant uses the first optional argument, so it is always None.
+            return await authApi.GetTokenAsync(
+                grantType, clientId, clientSecret,
+                Option<string>.None(), refreshToken, username, password,
+                token);
+        }
+
         // 1) Client Credentials / Password Grant
         private async Task<IOAuthResponse> GetTokenAsync(
             string clientId, string clientSecret, string grantType = "client_credentials", 
             string username = null, string password = null, CancellationToken token = default)
         {
-            // A new API object is built on every call and reuses the single injected HttpClient.
-            var authApi = new AuthorizationApi(
-                _loggerFactory.CreateLogger<AuthorizationApi>(),
-                _loggerFactory, 
-                _httpClient, 
-                _jsonOptionsProvider, new AuthorizationApiEvents(), new StaticTokenProvider("")
-            );
-
-            // Build request
-            IGetTokenApiResponse response;
+            Option<string> usernameOption = Option<string>.None();
+            Option<string> passwordOption = Option<string>.None();
 
             // Only username selects the mode. A non-null username sends both username and password
             // wrapped in Options, even when the password is null.
             if (username == null)
             {
                 _logger.LogDebug("Mode: Admin/Default Client");
-                // Standard Client/Client-Secret only
-                response = await authApi.GetTokenAsync(
-                    grantType, clientId, clientSecret, 
-                    Option<string>.None(), Option<string>.None(), Option<string>.None(), Option<string>.None(),
-                    token);
             }
             else
             {
                 _logger.LogDebug("Mode: User");
-                response = await authApi.GetTokenAsync(
-                    grantType, clientId, clientSecret, 
-                    Option<string>.None(), Option<string>.None(), 
-                    new Option<string>(username), new Option<string>(password),
-                    token);
+                usernameOption = new Option<string>(username);
+                passwordOption = new Option<string>(password);
             }
+
+            var response = await SendGrantAsync(
+                grantType, clientId, clientSecret,
+                refreshToken: Option<string>.None(), username: usernameOption, password: passwordOption,
+                token: token);
 
             // When response is null this is skipped, the cast below yields null, and the method
             // throws UnauthorizedAccessException. A response that does not implement
@@ -89,17 +102,7 @@
             if (v is null)
                 throw new UnauthorizedAccessException();
 
-            return new OAuthResponse {
-                ExpiresIn = v.ExpiresIn,
-
-                RefreshToken = v.RefreshToken,
-
-                Scope = v.Scope,
-
-                Token = v.Token,
-
-                TokenType = v.TokenType
-            };
+            return ToOAuthResponse(v);
         }
 
         public Task<IOAuthResponse> GetTokenAsync(
@@ -121,19 +124,12 @@
         public async Task<IOAuthResponse> RefreshTokenAsync(string clientId, string clientSecret, string refreshToken,
             CancellationToken token = default)
         {
-            var authApi = new AuthorizationApi(
-                _loggerFactory.CreateLogger<AuthorizationApi>(),
-                _loggerFactory, 
-                _httpClient, 
-                _jsonOptionsProvider, new io.zaldatec.access.Api.AuthorizationApiEvents(),
-                new StaticTokenProvider("")
-            );
-
             _logger.LogDebug("Refreshing Token via refresh_token grant...");
-            // The refresh token goes in the fifth optional slot, which both credential grants
-            // leave as None.
-            var response = await authApi.GetTokenAsync("refresh_token", clientId, clientSecret, 
-                Option<string>.None(), new Option<string>(refreshToken), Option<string>.None(), Option<string>.None(), token);
+            var response = await SendGrantAsync(
+                "refresh_token", clientId, clientSecret,
+                refreshToken: new Option<string>(refreshToken),
+                username: Option<string>.None(), password: Option<string>.None(),
+                token: token);
 
             // A null result means the refresh token was not accepted; the caller then falls back
             // to a full credentials grant.
@@ -146,16 +142,20 @@
                 return null;
             }
 
+            return ToOAuthResponse(ok);
+        }
+
+        /// <summary>
+        /// Copies the fields of a returned access token; shared by all grants.
+        /// </summary>
+        private static IOAuthResponse ToOAuthResponse(io.zaldatec.access.Model.AccessToken accessToken)
+        {
             return new OAuthResponse {
-                ExpiresIn = ok.ExpiresIn,
-
-                RefreshToken = ok.RefreshToken,
-
-                Scope = ok.Scope,
-
-                Token = ok.Token,
-
-                TokenType = ok.TokenType
+                ExpiresIn = accessToken.ExpiresIn,
+                RefreshToken = accessToken.RefreshToken,
+                Scope = accessToken.Scope,
+                Token = accessToken.Token,
+                TokenType = accessToken.TokenType
             };
         }
     }
